When the forgot-password screen starts a second lookup before the first has finished, for example after a double tap or after the user corrects the email and submits again, both lookups share one stored result. The first one to finish hides the progress dialog while the other is still running. It may read the other call's membership, or none at all, and pick the wrong layout. Both calls can also send a reset. Only the most recent request should drive the view and send a reset. Earlier, superseded lookups should finish quietly.

Today Init shows the progress dialog and starts a background task. The task creates a MembershipController and writes the result of GetUserID straight into the field m_dealerMembershipResponse. The continuation then runs on the captured synchronization context. It hides the dialog, checks t.IsFaulted, and reads the field to choose between the dealer layout and the private layout, sending a password reset on the private path. That works for one call at a time. Nothing stops Init from being called again while a lookup is in flight, and the forgot-password screen calls Init(email) from its own handler, so a second submit is easy.

The cause is that the result travels through shared state rather than through the task. With two calls in flight, both background tasks write the same field. Each continuation reads whatever the field holds at the moment it runs, which may be the other call's answer or still the earlier one. The continuations also have no idea which call is current. The first to finish sets ProgressDialogVisible to false while the newer lookup is still working. It may set DealerLayoutVisible and PrivateLayoutVisible one after the other across the two calls. It may also start a second ResetPassword request for an email the user has already replaced.

Here is a concrete case. The user submits email A, whose membership is bronze, and then quickly submits email B, a private member. Under the present lines, if A's lookup finishes first but B's lookup writes the field before A's continuation runs, the field may hold B's response when A's continuation reads it. A's continuation then shows the private layout and sends a reset carrying email A, because the request takes the email captured in its own closure. The dialog also disappears at whichever completion happens first. With the new lines, each call takes a generation number from a counter that Init increments: A gets 1 and B gets 2. When A's continuation runs, it sees 1 is not the current 2 and returns without touching the dialog, the layouts or the reset. B's continuation sees 2, hides the dialog, stores B's response and proceeds exactly as today.

I have two ways to fix this. One is to refuse a second Init while a lookup is pending. The other is to let the latest call win. Refusing would throw away a corrected email and leave the user with the first, possibly wrong, lookup. Letting the latest call win matches what the user last asked for, so the counter approach fits better. I could also cancel the first task, but GetUserID takes no token, so cancellation would only be cosmetic. The lookup would still run to completion in the background. A generation check in the continuation is simpler and covers every outcome.

The second part is to stop passing the result through the field. The background task now returns GetUserID's value, which makes it a Task of DealerMembershipResponse. The continuation reads t.Result only after the IsFaulted check, because reading Result on a faulted task would throw. It then assigns the value to m_dealerMembershipResponse, so the rest of the continuation keeps reading the field unchanged and the null, bronze/silver and private branches behave exactly as before. The controller is created into a local and still stored in m_membershipController, so that field is set just as it is now.

Threading is simple here. The class header already requires Init to be called from a thread with a synchronization context, such as the UI thread. The continuations are scheduled with TaskScheduler.FromCurrentSynchronizationContext, so the counter is incremented and compared on the same thread. A plain int with a pre-increment is enough, without any interlocked operation.

The reset continuation needs the same check. If the private path has already sent a reset and the user starts another lookup before it finishes, a failure report from the old reset would arrive on a screen that now belongs to the new request. So the stale reset result is dropped rather than reported as a dropped connection. For the current request, a faulted or false ResetPassword is still reported through Internetdropped(false). The condition `reset.IsFaulted || !reset.Result` keeps its short-circuit, so Result is still never read on a faulted task.

Edge cases matter too. A stale lookup that faults now returns before its IsFaulted branch, so it reports nothing. That is correct, because the newer call owns the dialog and will report its own failure. A stale lookup's exception goes unobserved, which is harmless on current runtimes. A single call behaves exactly as before: its generation always matches, the dialog hides at completion, and the same layout and reset follow. Three rapid calls leave only the third in control. The header comment currently says the task stores its result in the field and that the dialog stays until "the lookup" completes. Both statements become inaccurate, so I am rewriting that paragraph.

A test should use a fake IResetPassword and a controllable lookup to pin this down. The test calls Init twice and completes the second lookup before the first. It then asserts that the dialog is hidden once, that exactly one layout flag is set and that it matches the second response, and that only one reset is issued. A second test completes the first lookup while the second is pending and asserts the dialog is still visible. A third covers the single-call paths (null, bronze or silver, other, faulted, and a reset returning false) and checks they are unchanged.

Nothing outside this class changes. IResetPassword keeps the same members and the constructor is untouched. Init(string) keeps its signature, so the screen's existing construction and call still compile and behave the same for a single submit.

@@ -1,10 +1,12 @@
 /*
  * Looks up the membership for an email entered on the forgot-password screen and tells the view
  * which layout to show, sending a password reset on the private path. The lookup runs on a
- * background task and its result is stored in m_dealerMembershipResponse, which the continuation
- * reads after the task ends. The continuation runs on the synchronization context captured when
- * Init is called, so Init must be called from a thread that has one, such as the UI thread. The
- * progress dialog stays visible from the start of Init until the lookup completes.
+ * background task that returns its result, and the continuation stores it in
+ * m_dealerMembershipResponse after the task ends. The continuation runs on the synchronization
+ * context captured when Init is called, so Init must be called from a thread that has one, such as
+ * the UI thread. When Init is called again before an earlier lookup finishes, only the latest call
+ * updates the view or sends a reset. The progress dialog stays visible from the start of Init until
+ * the lookup of the latest call completes.
  */
 using beldaza.Interfaces;
 using System.Threading.Tasks;
@@ -19,6 +21,9 @@
         private IResetPassword m_resetPassword;
         MembershipController m_membershipController;
         global::PelveRen.Api.Models.Response.DealerMembershipResponse m_dealerMembershipResponse;
+        // Incremented by every Init call; a continuation whose captured value no longer matches
+        // belongs to a superseded call and leaves the view alone.
+        int m_lookupGeneration;
 
         public ResetPasswordPresenter(IResetPassword resetPassword)
         {
@@ -27,13 +32,22 @@
 
         public void Init(string emailFromForgotPasswordScreen)
         {
+            int generation = ++m_lookupGeneration;
             m_resetPassword.ProgressDialogVisible = true;
             Task.Factory.StartNew(() =>
             {
-                m_membershipController = new global::PelveRen.Data.MembershipController();
-                m_dealerMembershipResponse = m_membershipController.GetUserID(emailFromForgotPasswordScreen, 0);
+                var membershipController = new global::PelveRen.Data.MembershipController();
+                m_membershipController = membershipController;
+                return membershipController.GetUserID(emailFromForgotPasswordScreen, 0);
             }).ContinueWith(t =>
             {
+                // A newer Init call has started its own lookup; it owns the progress dialog and
+                // the layout, so this result is dropped without sending a reset.
+                if (generation != m_lookupGeneration)
+                {
+                    return;
+                }
+
                 m_resetPassword.ProgressDialogVisible = false;
                 // A thrown lookup hides the dialog, reports a dropped connection and chooses no
                 // layout.
@@ -42,6 +56,7 @@
                     m_resetPassword.Internetdropped(false);
                     return;
                 }
+                m_dealerMembershipResponse = t.Result;
 
                 // When the lookup returns no membership, the private layout is shown but this
                 // branch sends no reset request.
@@ -74,6 +89,13 @@
                 // reported as a dropped connection.
                 Task.Factory.StartNew(() => passwordController.ResetPassword(resetRequest)).ContinueWith(reset =>
                 {
+                    // A newer Init call now owns the screen, so this reset's outcome is not
+                    // reported.
+                    if (generation != m_lookupGeneration)
+                    {
+                        return;
+                    }
+
                     // A result of false from ResetPassword is reported the same way as an
                     // exception.
                     if (reset.IsFaulted || !reset.Result)
